The declaration's checks only look at the length of the recipient's codice fiscale. A 15-character typo, a wrong check letter, or eleven digits that fail their check digit all pass, and so would a malformed partita IVA. The company's own codice fiscale, which names the telematic file, is not checked at all. Such a file is then refused after it has been sent. The anomalies should catch invalid codes and a sex that contradicts the recipient's code before any file is written. The form should also mark a bad code while it is being typed.

Today Anomalie treats the recipient's codice fiscale only by its shape. It trims txtDESTCF, complains when it is empty, asks for surname, name and sex when it is exactly 16 characters long, and asks for the denominazione when it matches eleven digits. Anything else passes silently. A code of 15 characters is neither empty nor 16 long nor eleven digits, so it raises no anomaly at all. Uscita only stops on anomalies, so such a declaration goes straight into the telematic file and the PDF. The same holds for a 16-character code with a wrong last letter, for eleven digits whose check digit is wrong, and for whatever sits in the partita IVA field, which Anomalie never reads.

The company side has the same gap. NomeFile builds the output name from azienda["CF"], and the telematic record is built from the company row. But the only check on the company is that one is selected. The program's tests add companies with nothing but a name, so an empty company code is a case the form really meets. Today it would produce a file named with an empty slot.

Both kinds of Italian code carry their own check character, and the rules are public and short. An eleven-digit code, or a partita IVA, is valid when the digits in the odd places (counting from one) plus the digits in the even places, each doubled and reduced by nine when above nine, add up to a multiple of ten. A person's sixteen-character code has a fixed shape. It has six letters, two year digits, a month letter from ABCDEHLMPRST, two day digits, a place letter with three digits, and a check letter. Any of the seven digits may be swapped for one of LMNPQRSTUV in omocodia cases. The check letter is 'A' plus the sum of the first fifteen characters modulo 26. Characters in odd places count through a fixed table and those in even places count by their plain position, with a digit counting like the letter at the same index.

I want this validation to live in the form. Anomalie is the single place the program consults before writing outputs, and the tests already call it directly. So I add two static, internal checks, CodiceFiscaleValido and PartitaIvaValida. Being internal, the tests can hit them without building a form. The odd-place table becomes a static array, Dispari, and the shape becomes a static readonly Regex, Persona, beside the other fields. The digit-to-letter string of omocodia becomes a constant. CodiceFiscaleValido hands eleven digits to PartitaIvaValida, rejects anything that does not fit Persona, rejects a day of birth outside 1–31 and 41–71, and finally compares the check letter. For digit matching I use [0-9] rather than the existing \d. In .NET, \d accepts any Unicode decimal digit, and then the arithmetic on '0' would give nonsense. I leave the existing denominazione test with \d alone. It still only decides whether a denominazione is required, and a code that slips through it now fails the new check anyway.

The day of birth also gives the sex, 40 being added for a woman. The form has separate sex options that CopiaDestinatario fills from the archive and the user can change. A contradiction between them and the code is exactly the kind of anomaly a declaration is rejected for. So I add a small GiornoDiNascita that reads characters 9 and 10, mapping omocodia letters back through the constant. SessoDaCodice returns "F" above 40 and "M" otherwise. The new anomaly fires only when the code is a valid 16-character one and one of the options is checked. When neither is checked, the existing "Mancano cognome, nome o sesso del destinatario" already speaks, and I do not want two messages for one gap.

In Anomalie the recipient's code is now upper-cased as well as trimmed. A lower-case code typed by hand is still a good code, and the length test and the eleven-digit test are not affected by case. After the existing empty check, a non-empty code that fails CodiceFiscaleValido gives "Codice fiscale del destinatario non valido". A recipient whose code equals the company's gives "Il destinatario coincide con l'azienda", since the declaration is addressed by the company to someone else. The partita IVA is read through Campo("txtDESTPIVA"), as CopiaDestinatario already reaches it. When it is filled and fails PartitaIvaValida, it gives "Partita IVA del destinatario non valida". All recipient checks keep the existing condition on chkDOGANA, because with that box checked the recipient's fields are not the ones that count.

For the company I extend the first check into a chain. With no company the message stays "Nessuna azienda selezionata", word for word, because the tests look for it with Contains. With a company whose CF is empty, which the row's ToString turns DBNull into, the message is "Manca il codice fiscale dell'azienda". With one that fails CodiceFiscaleValido, it is "Codice fiscale dell'azienda non valido". The comment above Anomalie changes to say it also judges the current company's code. The order of the existing messages is kept and the new ones slot in next to the fields they concern.

The anomalies only appear when the user saves or asks for an output. While typing, a red mark on the field is far more useful. TextEdit inherits ErrorText from the DevExpress editors the file already uses. In the constructor I subscribe one handler to the EditValueChanged of txtDESTCF and, when Campo finds it, of the partita IVA field. The handler reads the EditValue through Convert.ToString, which turns both null and DBNull into an empty string, and trims and upper-cases it. It runs the matching check and sets or clears ErrorText, leaving an empty field unmarked. The subscription comes before ImpostaAzienda in the constructor. So the first declaration shown through Scrivi, and every later one that sets EditValue, marks its codes at once. CopiaDestinatario sets Text, which also raises EditValueChanged, so a code copied from the archive is marked too. When EditValue is set to the same value the event does not fire, but then the mark is already the right one.

Some examples with their values. A recipient code of 12345678901 today yields no anomaly, only the denominazione requirement. Under the new lines the odd places give 1+3+5+7+9, and the even places 2, 4, 6, 8 and 0 doubled give 4+8+3+7+0. With the final 1 the total is 48, not a multiple of ten, so "Codice fiscale del destinatario non valido" appears and the field is marked. The same digits ending in 3 total 50 and pass. RSSMRA80A01H501U sums to 98, 98 modulo 26 is 20, and 'A' plus 20 is 'U', so it passes. Its day 01 gives "M", so with optSessoF checked the sex anomaly appears. RSSMRA80A01H501A, with the wrong check letter, and RSSMRA80A01H501, one character short, both raise nothing today and are both rejected now.

The test code BNCSTD60C03F205Z sums to 103, and 103 modulo 26 is 25, which gives 'Z'. So it is valid, and a test can use it as a known good person's code. Its day 03 makes it male.

Edge cases I considered follow. Day 00, 32 or 40 fails the range even with a matching check letter. Letters in the day are mapped back, so an omocodia code with day "LN" reads as 02. An eleven-digit code of all zeros sums to zero and passes, as it does under the published rule. Codes with spaces inside fail the shape. The checks never throw, because Persona guarantees the sixteen characters before any indexing. The amount check and the signature date are untouched.

Callers keep compiling, since every name they use stays as it is. The real behaviour change is that a company with an empty or invalid code, or a recipient with a bad code, now yields extra anomalies. Tests that expect an empty list will need companies and recipients with valid codes. That is the point of the task.

A test should pin down the following. PartitaIvaValida should accept 12345678903 and reject 12345678901. CodiceFiscaleValido should accept the two valid person codes, reject the wrong check letter, the short code and a bad day, and accept a valid omocodia variant. On the form, it should check the sex mismatch anomaly, the coincident recipient, the company messages, and ErrorText on txtDESTCF after a bad code is typed and after it is cleared.

@@ -19,6 +19,13 @@
 		readonly DataRow predefinita;
 		// The option pairs, each kept as the number of its checked option, the sex as its letter.
 		readonly Dictionary<string, RadioButton[]> opzioni;
+		// The values of the characters in the odd places of a codice fiscale, by letter; a digit counts as the letter
+		// in its place in the alphabet.
+		static readonly int[] Dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+		// The letters that stand for the digits 0 to 9 in a codice fiscale changed for omocodia.
+		const string Omocodia = "LMNPQRSTUV";
+		// The shape of a person's codice fiscale, its digits possibly changed into their letters.
+		static readonly Regex Persona = new Regex(@"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
 
 		public frmModello()
 		{
@@ -44,6 +51,9 @@
 			cmdHelp.Click += cmdHelp_Click;
 			optDicRif1.CheckedChanged += optDicRif_CheckedChanged;
 			optDicRif2.CheckedChanged += optDicRif_CheckedChanged;
+			txtDESTCF.EditValueChanged += txtCodice_EditValueChanged;
+			if (Campo("txtDESTPIVA") is TextEdit piva)
+				piva.EditValueChanged += txtCodice_EditValueChanged;
 			ImpostaAzienda(archivio.Aziende.Rows.Count > 0 ? archivio.Aziende.Rows[0] : null);
 		}
 
@@ -123,6 +133,16 @@
 		{
 			txtIMPOPERAZIONE.Enabled = optDicRif1.Checked;
 			txtIMPFINOACONCORRENZA.Enabled = optDicRif2.Checked;
+		}
+
+		// A code in the recipient's fields is marked as soon as it is typed or shown, when it is not a valid one.
+		void txtCodice_EditValueChanged(object sender, EventArgs e)
+		{
+			var campo = (TextEdit)sender;
+			string codice = Convert.ToString(campo.EditValue).Trim().ToUpper();
+			bool fiscale = campo == txtDESTCF;
+			bool valido = fiscale ? CodiceFiscaleValido(codice) : PartitaIvaValida(codice);
+			campo.ErrorText = codice == "" || valido ? "" : fiscale ? "Codice fiscale non valido" : "Partita IVA non valida";
 		}
 
 		// Opens a table of the archive in the list; OK saves the archive and hands on the chosen row.
@@ -209,30 +229,97 @@
 			MostraDichiarazione();
 		}
 
-		// The anomalies that the form's fields imply.
+		// The anomalies that the form's fields and the current company's codice fiscale imply.
 		internal List<string> Anomalie()
 		{
 			var anomalie = new List<string>();
+			string cfAzienda = azienda?["CF"].ToString().Trim().ToUpper() ?? "";
 			if (azienda == null)
 				anomalie.Add("Nessuna azienda selezionata");
+			else if (cfAzienda == "")
+				anomalie.Add("Manca il codice fiscale dell'azienda");
+			else if (!CodiceFiscaleValido(cfAzienda))
+				anomalie.Add("Codice fiscale dell'azienda non valido");
 			if (!DateTime.TryParseExact(txtDATAFIRMA.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
 				anomalie.Add("Data della firma non valida (gg/mm/aaaa)");
 			if (txtDESCRIZIONEMERCE.Text.Trim() == "")
 				anomalie.Add("Manca la descrizione della merce");
 			if ((decimal)(optDicRif1.Checked ? txtIMPOPERAZIONE : txtIMPFINOACONCORRENZA).EditValue <= 0)
 				anomalie.Add("L'importo della dichiarazione deve essere maggiore di zero");
-			string cf = txtDESTCF.Text.Trim();
+			string cf = txtDESTCF.Text.Trim().ToUpper();
 			if (!chkDOGANA.Checked && cf == "")
 				anomalie.Add("Manca il codice fiscale del destinatario");
+			if (!chkDOGANA.Checked && cf != "" && !CodiceFiscaleValido(cf))
+				anomalie.Add("Codice fiscale del destinatario non valido");
+			if (!chkDOGANA.Checked && cf != "" && cf == cfAzienda)
+				anomalie.Add("Il destinatario coincide con l'azienda");
 			if (!chkDOGANA.Checked && cf.Length == 16
 				&& (txtDESTCOGNOME.Text.Trim() == "" || txtDESTNOME.Text.Trim() == "" || !(optSessoM.Checked || optSessoF.Checked)))
 				anomalie.Add("Mancano cognome, nome o sesso del destinatario");
+			if (!chkDOGANA.Checked && cf.Length == 16 && CodiceFiscaleValido(cf) && (optSessoM.Checked || optSessoF.Checked)
+				&& (optSessoF.Checked ? "F" : "M") != SessoDaCodice(cf))
+				anomalie.Add("Il sesso del destinatario non corrisponde al codice fiscale");
 			if (!chkDOGANA.Checked && Regex.IsMatch(cf, @"^\d{11}$") && txtDESTDENOMINAZIONE.Text.Trim() == "")
 				anomalie.Add("Manca la denominazione del destinatario");
+			string piva = Campo("txtDESTPIVA").Text.Trim();
+			if (!chkDOGANA.Checked && piva != "" && !PartitaIvaValida(piva))
+				anomalie.Add("Partita IVA del destinatario non valida");
 			if (chkINTEGRATIVA.Checked && !(Regex.IsMatch(txtPROTOCOLLO1.Text, @"^\d{17}$") && Regex.IsMatch(txtPROTOCOLLO2.Text, @"^\d{6}$")))
 				anomalie.Add("Numeri di protocollo dell'integrativa non validi (17 e 6 cifre)");
 			return anomalie;
 		}
+
+		// Whether a codice fiscale is valid: eleven digits that check as a partita IVA, or a person's sixteen characters
+		// with a real day of birth and the right check letter.
+		internal static bool CodiceFiscaleValido(string cf)
+		{
+			if (Regex.IsMatch(cf, "^[0-9]{11}$"))
+				return PartitaIvaValida(cf);
+			if (!Persona.IsMatch(cf))
+				return false;
+			int giorno = GiornoDiNascita(cf);
+			if (!(giorno >= 1 && giorno <= 31 || giorno >= 41 && giorno <= 71))
+				return false;
+			int somma = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				int valore = char.IsDigit(cf[i]) ? cf[i] - '0' : cf[i] - 'A';
+				somma += i % 2 == 0 ? Dispari[valore] : valore;
+			}
+			return cf[15] == (char)('A' + somma % 26);
+		}
+
+		// Whether a partita IVA is valid: eleven digits whose last one checks the first ten.
+		internal static bool PartitaIvaValida(string piva)
+		{
+			if (!Regex.IsMatch(piva, "^[0-9]{11}$"))
+				return false;
+			int somma = 0;
+			for (int i = 0; i < 11; i++)
+			{
+				int cifra = piva[i] - '0';
+				if (i % 2 == 1)
+				{
+					cifra *= 2;
+					if (cifra > 9)
+						cifra -= 9;
+				}
+				somma += cifra;
+			}
+			return somma % 10 == 0;
+		}
+
+		// The day of birth in a person's codice fiscale, 40 more for a woman, its digits possibly in their letters.
+		static int GiornoDiNascita(string cf)
+		{
+			int giorno = 0;
+			foreach (char carattere in cf.Substring(9, 2))
+				giorno = giorno * 10 + (char.IsDigit(carattere) ? carattere - '0' : Omocodia.IndexOf(carattere));
+			return giorno;
+		}
+
+		// The sex that a valid person's codice fiscale gives, as the letter of the sex options.
+		static string SessoDaCodice(string cf) => GiornoDiNascita(cf) > 40 ? "F" : "M";
 
 		// An option's value in the archive: its number, or its letter where the column holds text.
 		static object Valore(RadioButton opzione, int numero, DataColumn colonna)
